The tests for the service-tag CSV check leave several of its paths unpinned. A stored verdict of "true" is never shown to be reused while the ETag matches, so only the negative case of the cache is covered. A tag list with no data rows, a check while downloads are disallowed, and whether the telemetry argument suppresses telemetry are not exercised. A refresh after an ETag change is also never shown to store the new ETag and verdict. Each of these decides whether a device is targeted, so a regression there would go unnoticed. They should be covered.

The test class starts a local server per test. It serves a manifest and a tag list with ETags, and a fresh Host whose app state, logger and telemetry record what the helpers do. The two manifest tests are fairly complete. They cover the bytes returned, telemetry on and off, the logged lines, a relative URL, a 404 and a disallowed download. The service-tag tests are thinner by comparison, and they are what I want to sharpen.

ServiceTagInCSVV2TellsWhetherTheTagIsListed checks a listed tag with the last argument true and then an unlisted tag with it false. After the first call it asserts the telemetry names are DownloadStart and DownloadComplete. After the second it checks only the reason and the stored "false". The true call produced telemetry, and the manifest helper has a boolean with that meaning. So the last argument is probably the telemetry switch here too, but nothing asserts that the false call stays silent. I add an assertion right there that host.Telemetry.Actions.Count is still 2. That matches how the manifest test phrases the same check.

ServiceTagInCSVV2KeepsTheVerdictWhileTheCsvIsUnchanged covers the negative cache. With a stored ETag of "\"c1\"" equal to the server's and a stored verdict of "false", the listed tag "ABC1234" gives "not_targeted" and the server sees 0 GETs. After the ETag changes to "\"c2\"" the CSV is fetched once and the tag is found. The test stops there. It never checks that the new ETag and the new verdict were written back, and that write-back is what makes the next run skip the download. I add one assertion after the GET count: the pair of csv.etag and csv.targeted must be ("\"c2\"", "true"). The first test already checks that same pair shape after a fresh fetch, so this only asks the refresh path to do what a first fetch does.

The cache has a mirror case that nothing exercises: a stored "true" with a matching ETag. If the helper reused only negative verdicts, or treated any stored verdict as "false", the current tests would still pass. I add a separate test. It stores "\"c1\"" and "true", asks about "NOPE000", which is not in the list, and expects Ok with 0 GETs and the verdict still "true". Under the present code, probably the same branch that returns "not_targeted" for a stored "false" returns Ok here. If it instead downloaded the CSV, "NOPE000" would not be found and the result would be "not_targeted". The test tells those two apart.

A CSV with only a header row is the next gap. The present tag list always has two data rows, so no test shows what an empty list gives. I add a third file to the constructor, header-only.csv, with body "tag,model\n" and ETag "\"h1\"". A new test asks for "ABC1234" against it. It expects "not_targeted", with "\"h1\"" and "false" stored under csv.etag and csv.targeted. Storing the ETag on a negative result follows from the existing cache test. That test relies on a stored ETag plus "false" meaning "checked and not targeted", which only makes sense if the helper writes both after a negative download. I could have reused tags.csv with an unlisted tag, but that is already covered. The point here is a list with nothing in it, which should not be read as an error or as a match.

Disallowed downloads are tested for the manifest helper only. There, setting addon.download.allowed to "false" makes it return the reason "download_not_allowed". The CSV check downloads through the same downloader and app state, so it probably honours that entry the same way. I add a test that sets the entry, calls ServiceTagInCSVV2 for "ABC1234" with no stored ETag, and expects "download_not_allowed" and 0 GETs. The GET count matters. It is not enough for the reason to be right if the file was fetched anyway. I do not assert anything about HEAD requests, because the existing tests only count GETs and I do not want to pin down how the ETag probe is made.

For names I keep the style of the existing tests. The methods are named ServiceTagInCSVV2 followed by a sentence of what it does. The keys csv.etag and csv.targeted are reused, since each test gets a fresh Host and server. Assertions go through Choices.Ok and Choices.Reason as the others do. Every server call and app-state access is one the file already makes: Files, Root, Count("GET"), AddEntry and the Entries indexer. No new import is needed.

The file's header comment says each server serves a small manifest and a tag list, both with ETags. That is no longer true once the constructor adds a second CSV. I reword it to name the header-only tag list and say all three carry ETags. No existing assertion is dropped or loosened. The added ones only narrow what the helpers may do: stay silent with telemetry off, store a refreshed ETag and verdict, reuse a positive verdict, treat an empty list as untargeted, and not fetch when downloads are disallowed.

@@ -1,8 +1,8 @@
 /*
  * Tests the manifest download and the service-tag CSV check of UtilitiesV2 against a local
  * TestServer, using the host's HTTP downloader and a fresh Host whose app state, logger and
- * telemetry record what the helpers do. Each test gets its own server serving a small manifest and
- * a tag list, both with ETags.
+ * telemetry record what the helpers do. Each test gets its own server serving a small manifest, a
+ * tag list and a tag list holding only its header row, all with ETags.
  */
 using System.Text;
 using Addon.Common;
@@ -23,6 +23,8 @@
             // A header row and two tags; the second is lower case and padded with spaces, which
             // tests how tags are compared.
             server.Files["/tags.csv"] = (Encoding.UTF8.GetBytes("tag,model\nABC1234,horizon\n  xyz9876 ,horizon\n"), "\"c1\"");
+            // A tag list with only its header row, which lists no tags at all.
+            server.Files["/header-only.csv"] = (Encoding.UTF8.GetBytes("tag,model\n"), "\"h1\"");
         }
 
         public void Dispose() => server.Dispose();
@@ -67,6 +69,17 @@
             // An unlisted tag gives "not_targeted" and stores "false".
             Assert.Equal("not_targeted", Choices.Reason(UtilitiesV2.ServiceTagInCSVV2(Host.Addon, downloader, host.AppState, server.Root + "tags.csv", "NOPE000", "csv.etag2", "csv.targeted2", false)));
             Assert.Equal("false", host.AppState.Entries["csv.targeted2"]);
+            // With the last argument false, that second check sent no telemetry.
+            Assert.Equal(2, host.Telemetry.Actions.Count);
+        }
+
+        [Fact]
+        public void ServiceTagInCSVV2FindsNoTagInAHeaderOnlyCsv()
+        {
+            // A CSV without data rows targets nobody; the verdict "false" is stored along with the
+            // CSV's ETag, as for any other unlisted tag.
+            Assert.Equal("not_targeted", Choices.Reason(UtilitiesV2.ServiceTagInCSVV2(Host.Addon, downloader, host.AppState, server.Root + "header-only.csv", "ABC1234", "csv.etag", "csv.targeted", false)));
+            Assert.Equal(("\"h1\"", "false"), (host.AppState.Entries["csv.etag"], host.AppState.Entries["csv.targeted"]));
         }
 
         [Fact]
@@ -83,6 +96,30 @@
             server.Files["/tags.csv"] = (server.Files["/tags.csv"].Body, "\"c2\"");
             Choices.Ok(UtilitiesV2.ServiceTagInCSVV2(Host.Addon, downloader, host.AppState, server.Root + "tags.csv", "ABC1234", "csv.etag", "csv.targeted", false));
             Assert.Equal(1, server.Count("GET"));
+            // The refreshed ETag and verdict are stored for the next check.
+            Assert.Equal(("\"c2\"", "true"), (host.AppState.Entries["csv.etag"], host.AppState.Entries["csv.targeted"]));
+        }
+
+        [Fact]
+        public void ServiceTagInCSVV2KeepsAPositiveVerdictWhileTheCsvIsUnchanged()
+        {
+            // The mirror case: a stored ETag equal to the server's and a stored verdict of "true"
+            // give Ok without any GET, even though the tag is not listed.
+            host.AppState.AddEntry("csv.etag", "\"c1\"");
+            host.AppState.AddEntry("csv.targeted", "true");
+            Choices.Ok(UtilitiesV2.ServiceTagInCSVV2(Host.Addon, downloader, host.AppState, server.Root + "tags.csv", "NOPE000", "csv.etag", "csv.targeted", false));
+            Assert.Equal(0, server.Count("GET"));
+            Assert.Equal("true", host.AppState.Entries["csv.targeted"]);
+        }
+
+        [Fact]
+        public void ServiceTagInCSVV2DoesNotFetchTheCsvWhenDownloadsAreNotAllowed()
+        {
+            // As for the manifest, a disallowed download gives DoNotTrigger, and the CSV is never
+            // fetched.
+            host.AppState.AddEntry("addon.download.allowed", "false");
+            Assert.Equal("download_not_allowed", Choices.Reason(UtilitiesV2.ServiceTagInCSVV2(Host.Addon, downloader, host.AppState, server.Root + "tags.csv", "ABC1234", "csv.etag", "csv.targeted", false)));
+            Assert.Equal(0, server.Count("GET"));
         }
     }
 }
